The timestamp filters on CentralTabellerContext take a DateTime exactly as given, time of day included, so there is no ready-made way to ask for everything that falls on one calendar day. Each caller has to work out the start and end of the day, and it is easy to lose the last moments or pull in midnight of the next day. Please offer whole-day filtering for opdateret on S__ProjektBaseTabel, S__HistorikBaseTabel and S__SidstOpdateret, for trigget with a cpr, and for modtaget with a ydernr and cpr. It should work on the full table and in chains. Existing filters must behave as they do now.

The wrappers in this class are deliberately thin. The header says that their job is to pick the source query and pass the arguments on in order, and the timestamp wrappers do just that. The table form for S__SidstOpdateret hands opdateret straight to Query_Opdateret, and the comment on the S__ProjektBaseTabel filter spells out the consequence: a value of 14:30 on some day is not cut down to midnight, so a date-only comparison has to come from somewhere else.

That somewhere else is, in practice, every caller. The question "what was updated on this day" is a natural one to put to columns like opdateret, trigget and modtaget, yet the context has no direct answer to it. A caller either uses the single-value filter, which probably compares for equality and so finds only rows stamped at that very instant, or builds two bounds by hand for the _B filter.

Building the bounds by hand looks trivial but has two traps. Taking midnight of the day and midnight of the next day as the pair probably includes a row stamped exactly at the next midnight, since the _B methods most likely include both ends. Taking 23:59:59 as the upper bound instead drops whatever was stamped in the final second. Both mistakes compile, and both only show up with rows near midnight.

Take 5 March 2009 at 14:30 as an input. Today the S__SidstOpdateret filter passes 2009-03-05 14:30:00 to Query_Opdateret as it stands, so a row stamped 09:12 the same day is probably not matched. With the new whole-day filter the same input becomes the pair 2009-03-05 00:00:00.000 and 2009-03-05 23:59:59.997, which goes to Query_Opdateret_B, and the 09:12 row lies between those two values.

The upper bound of .997 needs a justification. LINQ to SQL talks to SQL Server, whose datetime type steps in three-hundredths of a second, so .997 is the last value of a day that such a column can hold. One tick before midnight looks more exact in .NET, but when it is sent as datetime it is rounded up to midnight of the next day, which brings back the very row I want to keep out. The same happens to .999.

This rests on the columns being datetime, which is probable but should be checked against the mapping. If one of them has a finer type, a row stamped in the last three milliseconds of a day would be missed. That is a narrow gap, and the constant sits in one place with its reason beside it, so it can be changed once if the mapping says otherwise.

I build each new filter on the _B static methods that the class already calls, rather than writing a Where clause here. The entity classes own the comparison rules, and this context has so far left those rules to them. A predicate on the column in this file would start a second home for the same knowledge. The price is a dependency on both bounds being included, which still has to be confirmed in the entity classes: if the lower one were exclusive, a row stamped exactly at midnight would be lost.

Another option is to make the existing single-value filters cut the time off. I reject that because it changes what current callers get: someone who passes an exact timestamp to find one row would suddenly receive a whole day. The comment on the opdateret filter also states the present behaviour openly, so it is a contract and not an accident. A separate family of filters with a _Day suffix keeps both meanings and fits the way _B and _SW already tell variants apart.

For the calculation I want one private helper for the end of the day, while the start is simply the Date property. The helper adds a fixed TimeSpan to the date instead of going to the next day and stepping back. For DateTime.MaxValue, going forward a day would throw an ArgumentOutOfRangeException, whereas adding 23:59:59.997 to 9999-12-31 stays within range. Both Date and Add keep the DateTimeKind, so nothing converts between local time and UTC; the day is the one written in the value.

The bounds are computed before the static method is called, so that method receives two plain DateTime values and neither the helper nor the Date call ends up in the query expression. That matters because LINQ to SQL could not translate a private helper to SQL. Nothing is enumerated either: a whole-day filter builds and returns a query like the others, and any database work waits until the caller reads the result.

Each whole-day filter comes in the usual two forms, one taking q and one starting from GetTable. The trigget filter keeps cpr first, and the modtaget filter keeps ydernr and then cpr, matching the bounded wrappers they sit next to. For cpr 7 and a day value of 2009-03-05 08:00, the trigget filter calls Query_Cpr_Trigget_B with 7, midnight of the fifth and 23:59:59.997 of the fifth. I leave out spans of several days, because the existing bounded filters remain available for those.

Two comments would become false or misleading. The header's claim that passing arguments on is the wrappers' only job no longer holds for the whole-day filters, so it should name them as the exception. The opdateret comment says that a date-only comparison must come from the static method or the caller, and it should now point to the filter that does it. In S__SidstOpdateret I place the new pair before the bounded one, whose comment calls it the last bounded filter in the class.

For existing code this is purely additive. The program gets its context from GetCentralTabellerContext, which wraps a connection, and the constructors are untouched by this. No existing signature, argument order or static call changes, and the new names do not overlap with any current overload set, so overload resolution at present call sites stays as it is.

A test should pin the edges rather than the middle. With rows stamped at 00:00:00.000, 14:30 and 23:59:59.997 on one day, plus one at 23:59:59.997 the day before and one at 00:00:00.000 the day after, the filter should return exactly the first three, whatever time of day the argument carries. The same check belongs on each of the five filters, since each forwards its bounds separately, with one case on a q already narrowed by another filter and one passing DateTime.MaxValue to confirm that building the query does not throw.

@@ -5,7 +5,9 @@
  * caller-supplied IQueryable q as the source. The other starts from this context's GetTable<T>().
  * The q form lets filters be chained, with one wrapper's result fed in as the next one's q. The
  * wrappers keep no state and never enumerate a query; their only job is to pick the source query
- * and pass the arguments on in order.
+ * and pass the arguments on in order. The _Day filters are the one exception: they take a single
+ * DateTime, turn its calendar day into a first and a last moment, and pass that pair to the
+ * matching Query_*_B method.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,23 @@
 	public partial class CentralTabellerContext : System.Data.Linq.DataContext
 	{
 		/// <summary>
+		/// Distance from midnight to the last moment of a day that a SQL Server datetime column
+		/// can hold. That type steps in 1/300 second, so 23:59:59.997 is the final value of a day.
+		/// A later value such as .999 would be rounded up to midnight of the next day.
+		/// </summary>
+		private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+		/// <summary>
+		/// Upper bound for the _Day filters; the lower bound is simply day.Date. The time part of
+		/// day is ignored and its DateTimeKind is kept. The offset is added to the date itself, not
+		/// subtracted from the next day, so DateTime.MaxValue does not overflow.
+		/// </summary>
+		private static DateTime EndOfDay(DateTime day)
+		{
+			return day.Date.Add(LastMomentOfDay);
+		}
+
+		/// <summary>
 		/// First S__ProjektBaseTabel filter. The caller's q goes unchanged to
 		/// Query_DB_Id_S_Id_Ydernr_SW as its source, so the result is built on whatever q already
 		/// stands for, not on the whole table. The arguments db_id, s_id and ydernr are passed in
@@ -108,8 +127,8 @@
 
 		/// <summary>
 		/// opdateret is passed with its full value, time of day and DateTimeKind included. A value
-		/// of 14:30 on some day is not cut down to midnight here, so any date-only comparison must
-		/// come from the static method or from the caller.
+		/// of 14:30 on some day is not cut down to midnight here. To get everything from one
+		/// calendar day, use QS__ProjektBaseTabel_Opdateret_Day instead.
 		/// </summary>
 		public System.Linq.IQueryable<S__ProjektBaseTabel> QS__ProjektBaseTabel_Opdateret(
 			System.Linq.IQueryable<S__ProjektBaseTabel> q, DateTime opdateret)
@@ -141,6 +160,26 @@
 			DateTime from_opdateret, DateTime to_opdateret)
 		{
 			return S__ProjektBaseTabel.Query_Opdateret_B(this.GetTable<S__ProjektBaseTabel>(), from_opdateret, to_opdateret);
+		}
+
+		/// <summary>
+		/// Whole-day Opdateret filter. Any time on the wanted day will do: 14:30 and 00:00 on the
+		/// same date give the same bounds, midnight and 23:59:59.997. They go to Query_Opdateret_B,
+		/// which is expected to include both ends.
+		/// </summary>
+		public System.Linq.IQueryable<S__ProjektBaseTabel> QS__ProjektBaseTabel_Opdateret_Day(
+			System.Linq.IQueryable<S__ProjektBaseTabel> q, DateTime day)
+		{
+			return S__ProjektBaseTabel.Query_Opdateret_B(q, day.Date, EndOfDay(day));
+		}
+
+		/// <summary>
+		/// Table-based twin of the whole-day Opdateret filter.
+		/// </summary>
+		public System.Linq.IQueryable<S__ProjektBaseTabel> QS__ProjektBaseTabel_Opdateret_Day(
+			DateTime day)
+		{
+			return S__ProjektBaseTabel.Query_Opdateret_B(this.GetTable<S__ProjektBaseTabel>(), day.Date, EndOfDay(day));
 		}
 
 		/// <summary>
@@ -214,6 +253,25 @@
 		}
 
 		/// <summary>
+		/// Whole-day Trigget filter for one cpr. The time part of day is ignored, and the first and
+		/// last moment of that day go to Query_Cpr_Trigget_B as the bounds.
+		/// </summary>
+		public System.Linq.IQueryable<S__ProjektBaseTabel> QS__ProjektBaseTabel_Cpr_Trigget_Day(
+			System.Linq.IQueryable<S__ProjektBaseTabel> q, int cpr, DateTime day)
+		{
+			return S__ProjektBaseTabel.Query_Cpr_Trigget_B(q, cpr, day.Date, EndOfDay(day));
+		}
+
+		/// <summary>
+		/// Table-based twin of the whole-day Trigget filter.
+		/// </summary>
+		public System.Linq.IQueryable<S__ProjektBaseTabel> QS__ProjektBaseTabel_Cpr_Trigget_Day(
+			int cpr, DateTime day)
+		{
+			return S__ProjektBaseTabel.Query_Cpr_Trigget_B(this.GetTable<S__ProjektBaseTabel>(), cpr, day.Date, EndOfDay(day));
+		}
+
+		/// <summary>
 		/// Single-field filter on ydernr, and a natural first step in a chain. For example,
 		/// QS__ProjektBaseTabel_Cpr(QS__ProjektBaseTabel_Ydernr("x"), 7) gives Query_Cpr applied to
 		/// the query that Query_Ydernr built from the table.
@@ -323,6 +381,25 @@
 			string ydernr, int cpr, DateTime from_modtaget, DateTime to_modtaget)
 		{
 			return S__ProjektBaseTabel.Query_Ydernr_Cpr_Modtaget_B(this.GetTable<S__ProjektBaseTabel>(), ydernr, cpr, from_modtaget, to_modtaget);
+		}
+
+		/// <summary>
+		/// Whole-day modtaget filter for one ydernr and cpr. The time part of day is ignored, and
+		/// the first and last moment of that day go to Query_Ydernr_Cpr_Modtaget_B as the bounds.
+		/// </summary>
+		public System.Linq.IQueryable<S__ProjektBaseTabel> QS__ProjektBaseTabel_Ydernr_Cpr_Modtaget_Day(
+			System.Linq.IQueryable<S__ProjektBaseTabel> q, string ydernr, int cpr, DateTime day)
+		{
+			return S__ProjektBaseTabel.Query_Ydernr_Cpr_Modtaget_B(q, ydernr, cpr, day.Date, EndOfDay(day));
+		}
+
+		/// <summary>
+		/// Table-based twin of the whole-day modtaget filter.
+		/// </summary>
+		public System.Linq.IQueryable<S__ProjektBaseTabel> QS__ProjektBaseTabel_Ydernr_Cpr_Modtaget_Day(
+			string ydernr, int cpr, DateTime day)
+		{
+			return S__ProjektBaseTabel.Query_Ydernr_Cpr_Modtaget_B(this.GetTable<S__ProjektBaseTabel>(), ydernr, cpr, day.Date, EndOfDay(day));
 		}
 
 		/// <summary>
@@ -566,6 +643,22 @@
 		}
 
 		/// <summary>
+		/// Whole-day Opdateret filter for S__HistorikBaseTabel. The time part of day is ignored,
+		/// and the first and last moment of that day go to Query_Opdateret_B as the bounds.
+		/// </summary>
+		public System.Linq.IQueryable<S__HistorikBaseTabel> QS__HistorikBaseTabel_Opdateret_Day(
+			System.Linq.IQueryable<S__HistorikBaseTabel> q, DateTime day)
+		{
+			return S__HistorikBaseTabel.Query_Opdateret_B(q, day.Date, EndOfDay(day));
+		}
+
+		public System.Linq.IQueryable<S__HistorikBaseTabel> QS__HistorikBaseTabel_Opdateret_Day(
+			DateTime day)
+		{
+			return S__HistorikBaseTabel.Query_Opdateret_B(this.GetTable<S__HistorikBaseTabel>(), day.Date, EndOfDay(day));
+		}
+
+		/// <summary>
 		/// S__Krypteret filters start here. The parameter type String is the same type as the
 		/// string keyword, so these overloads behave like the string-based ones elsewhere.
 		/// krypteretdata is forwarded with no transformation.
@@ -781,6 +874,22 @@
 		}
 
 		/// <summary>
+		/// Whole-day Opdateret filter for S__SidstOpdateret. The time part of day is ignored, and
+		/// the first and last moment of that day go to Query_Opdateret_B as the bounds.
+		/// </summary>
+		public System.Linq.IQueryable<S__SidstOpdateret> QS__SidstOpdateret_Opdateret_Day(
+			System.Linq.IQueryable<S__SidstOpdateret> q, DateTime day)
+		{
+			return S__SidstOpdateret.Query_Opdateret_B(q, day.Date, EndOfDay(day));
+		}
+
+		public System.Linq.IQueryable<S__SidstOpdateret> QS__SidstOpdateret_Opdateret_Day(
+			DateTime day)
+		{
+			return S__SidstOpdateret.Query_Opdateret_B(this.GetTable<S__SidstOpdateret>(), day.Date, EndOfDay(day));
+		}
+
+		/// <summary>
 		/// Last bounded filter in the class, taking the from/to DateTime pair in order. Like every
 		/// wrapper here, it leaves all comparison rules to the entity's static method.
 		/// </summary>
